The message texts can be loaded from a plain list of lines, but the settings cannot: the start has to assign every property in code, so changing one value means a rebuild. Please let the start pass settings as lines too, through ConfigManager.LoadSettings, one "NAME|value" a line, with blank lines and # lines skipped as in the message list. Spaces around the value should not matter. Settings that are not named keep their value. An unknown name, or a number setting without a whole number, must fail with an error that says which setting. Message loading must behave exactly as today.

The class holds two kinds of things, and only one of them has a way in from outside the code. LoadMessages takes lines of the form "id|text" and fills dMsgMaster. The settings are bare auto-properties, and the header comment says outright that nothing here reads them from a source. Until something assigns them, a string setting is null and an int setting is 0. So every value the screens compare against has to be written as an assignment somewhere in the start code.

That matters because the unset values are not harmless. The bulk order screen tests CONST_SECONDLEVEL_AUTH_STATUS against "ON", the toast divides POPUP_ALERT_TIMER by 1000, and order validation divides by one of the int settings. A forgotten assignment gives a feature that is silently off, or a zero where a real number is needed. A list that can be edited without a build makes such values easier to review and change.

The natural format is the one the file already reads. The start already passes the lines of a text file to LoadMessages, so a settings list with the same separator and the same skipping of blank and # lines is nothing new to learn. To keep the two from drifting apart, I want the line rules in one private iterator, ReadEntries, that yields name and text pairs, with both loaders on top of it. Copying the loop would be shorter today, but any later change to the rules would have to be made twice.

For the assignment itself I look the property up by its name with reflection. A switch over every name is the alternative, and it would need another case each time a setting is added; forgetting one would bring back the very gap this closes. The cost is that the property names become part of the list format, so the comment above the properties should warn about renaming. The lookup is case-sensitive and limited to public static properties, which means dMsgMaster, being a field, cannot be reached through it.

Take the line "POPUP_ALERT_TIMER | 5000". At present the only loader that accepts it is LoadMessages, which stores the text " 5000" under the key "POPUP_ALERT_TIMER" and leaves the property at 0. With LoadSettings the same line yields the name "POPUP_ALERT_TIMER" and the text " 5000"; the text is trimmed, parsed and assigned, so the property becomes 5000 and the toast's division gives 5. Trimming matters for strings as well: "CONST_SECONDLEVEL_AUTH_STATUS | ON" has to end up as "ON", because " ON" would fail the comparison without any sign of why.

Message texts must not be trimmed, though. "id1 | Saved|ok" gives the key "id1" and the text " Saved|ok" now, and it has to keep doing so. I therefore leave the raw text in the pair and trim only in LoadSettings. Since the iterator is lazy, each message is still stored before the next line is read, so a line with no '|' still throws ArgumentOutOfRangeException and the messages before it remain in the dictionary. A repeated id still overwrites the earlier text, and a repeated setting likewise takes the last value.

Bad settings should stop the load instead of being passed over. An unknown name is most likely a typing mistake, and ignoring it would leave the real setting at its old value, so it throws ArgumentException with the name. For int settings, a plain int.Parse would throw a FormatException that does not say which setting is wrong, so I use TryParse and throw one that carries the name and the value. Numbers are read with the invariant culture, so the machine's regional settings play no part. An empty value is valid for a string setting and gives an empty string, but it is an error for an int. Settings assigned before the failing line stay assigned, in step with how messages behave.

The comments need attention too. The header's claim that no source is read becomes false, and so does the remark tying the split to dMsgMaster once both loaders share it. The file also needs System, System.Globalization and System.Reflection; all of that is standard library.

Tests should pin a string and an int setting loaded with spaces around the separator, an unmentioned setting keeping its previous value, skipped blank and # lines, and the two errors naming the setting. For messages they should pin the " Saved|ok" example, the overwrite of a repeated id, and the partial load before a line without a separator. As the properties are static, each test has to put back what it changes.

@@ -1,9 +1,12 @@
 /*
  * Holds the module's settings and message texts in static members shared across the app domain.
- * The start sets the properties and calls LoadMessages, and the screens then read them. Nothing
- * here reads the settings from a source, so each keeps whatever was last assigned to it.
+ * The start sets the properties, directly or through LoadSettings, and calls LoadMessages, and the
+ * screens then read them. Each setting keeps whatever was last assigned to it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace IxtaVel.Common
 {
@@ -16,7 +19,8 @@
         public static Dictionary<string, string> dMsgMaster = new Dictionary<string, string>();
 
         /// <summary>
-        /// Until the start assigns them, string settings are null and int settings are 0.
+        /// Until the start assigns or loads them, string settings are null and int settings are 0.
+        /// LoadSettings finds a setting by its property name, so a rename breaks existing lists.
         /// </summary>
         public static string ISOLATEDSTORAGEFLAG { get; set; }
         public static string CONST_SECONDLEVEL_AUTH_STATUS { get; set; }
@@ -51,9 +55,48 @@
         public static int SCRIPS_BATCH_COUNT { get; set; }
 
         /// <summary>
+        /// Reads settings, one "NAME|value" a line; blank lines and lines starting with # are skipped.
+        /// NAME is the exact property name. Settings that are not named keep their value.
+        /// </summary>
+        public static void LoadSettings(IEnumerable<string> lines)
+        {
+            foreach (KeyValuePair<string, string> entry in ReadEntries(lines))
+            {
+                // An unknown name or a bad number stops the load; the settings before it stay assigned.
+                PropertyInfo prop = typeof(ConfigManager).GetProperty(entry.Key, BindingFlags.Public | BindingFlags.Static);
+                if (prop == null) throw new ArgumentException("Unknown setting: " + entry.Key);
+                // Unlike a message text, the value is trimmed, so "NAME | ON" gives "ON".
+                string strValue = entry.Value.Trim();
+                if (prop.PropertyType == typeof(int))
+                {
+                    int iValue;
+                    if (!int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+                        throw new FormatException("Setting " + entry.Key + " needs a whole number, not: " + strValue);
+                    prop.SetValue(null, iValue, null);
+                }
+                else
+                {
+                    prop.SetValue(null, strValue, null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the message list, one "id|text" a line; blank lines and lines starting with # are skipped.
         /// </summary>
         public static void LoadMessages(IEnumerable<string> lines)
+        {
+            foreach (KeyValuePair<string, string> entry in ReadEntries(lines))
+            {
+                // An id that appears again overwrites its earlier text.
+                dMsgMaster[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Splits "name|text" lines into pairs, one at a time, for both loaders.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ReadEntries(IEnumerable<string> lines)
         {
             foreach (string line in lines)
             {
@@ -61,13 +104,12 @@
                 // a line that starts with a space and then # is still parsed.
                 if (line.Trim().Length == 0 || line.StartsWith("#")) continue;
                 // A line with no '|' gives -1 here, and Substring(0, -1) then throws
-                // ArgumentOutOfRangeException. That stops the load, and the messages read so far
-                // stay in dMsgMaster.
+                // ArgumentOutOfRangeException. That stops the load, and the entries read so far
+                // stay in place.
                 int iSep = line.IndexOf('|');
-                // The id is trimmed, but the text keeps everything after the first '|'. For
-                // example, "id1 | Saved|ok" stores key "id1" with text " Saved|ok". An id that
-                // appears again overwrites its earlier text.
-                dMsgMaster[line.Substring(0, iSep).Trim()] = line.Substring(iSep + 1);
+                // The name is trimmed, but the text keeps everything after the first '|'. For
+                // example, "id1 | Saved|ok" gives the name "id1" with text " Saved|ok".
+                yield return new KeyValuePair<string, string>(line.Substring(0, iSep).Trim(), line.Substring(iSep + 1));
             }
         }
     }
